Pressing Select should move on from the level that is actually being played. Today, when a scene is told to load a numbered level directly, Select still counts from the older number, so it can repeat the current level or jump to an unrelated one.

The scene keeps its position in the level cycle in the `levelNum` field, which starts at 1. The only step that moves it is the Select handling, which computes `(levelNum + 1) % numberOfLevels`, stores the result and passes it to `LoadLevel`. The int overload of `LoadLevel` is public, but it never records the number it is given. Its parameter is also called `levelNum` and hides the field, so the two are easy to mistake for one another. Any direct call therefore leaves the counter behind.

Take a scene whose field is still 1, with the four levels the wrap comment describes. After `LoadLevel(2)`, Select computes 2 and reloads the level already on screen. After `LoadLevel(3)`, it also goes to 2, when the next in the cycle is 0. Once the number is recorded, those two cases give 3 and 0. A scene that only ever uses Select from 1 still goes 2, 3, 0 and back to 1.

I want the int overload to own the field, because every numbered load goes through it. Asking each caller to keep the counter in step would not work, since the field is private. With the overload recording the number, the Select branch only has to work out the next number and pass it on; assigning there as well would leave two writers to keep in agreement. I record the number at the top of the method, so the counter still moves before any loading work, as it does now on Select. The parameter keeps its name in case a caller passes it by name.

Callers elsewhere build scenes from a path or a document. Those levels carry no number here, so such a scene keeps its starting value of 1 and its first Select still goes to 2. The comment on the field has to state the new rule. A test should load level 3 directly, press Select and expect level 0, then check that a scene built from a document still goes to 2.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// The no-argument constructor loads level 1 to match this starting value; the other
-        /// constructors leave it at 1 whatever they load.
+        /// Number of the level last loaded by number, from which Select counts on. Only
+        /// LoadLevel(int) writes it; a level loaded from a path or a document has no number and
+        /// leaves it alone, so a scene built from either starts at 1 whatever it loads.
         /// </summary>
         private int levelNum = 1;
 
@@ -170,8 +171,15 @@
 
         }
 
+        /// <summary>
+        /// Loads a level by number and records that number, so the next Select continues from the
+        /// level being played.
+        /// </summary>
         public void LoadLevel(int levelNum)
         {
+            // The parameter hides the field of the same name, hence the explicit this.
+            this.levelNum = levelNum;
+
             this.Camera2D.Center = Vector2.Zero;
             background = new TuffNode();
             action = new TuffNode();
@@ -221,8 +229,8 @@
                 this.UnloadLevel();
                 // Wraps through 0 to 3 for four levels: starting from 1, Select goes to 2, 3, 0,
                 // then back to 1.
-                levelNum = (levelNum + 1) % numberOfLevels;
-                this.LoadLevel(levelNum);
+                // LoadLevel records the new number, so it is not stored here as well.
+                this.LoadLevel((levelNum + 1) % numberOfLevels);
             }
         }
 
